Simplify the event handling in He7MetaGroupParameterControl, which says the same thing several times over. An item change and a property change take separate routes to the same grid refresh, the two map buttons each carry their own copy of the same error handling, and the collection of selected group names keeps two collections in step just to drop duplicates. Each repeated piece should exist once, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is: same refreshes, same error message, same group names in the same order, same public members.

Three small pieces of this control repeat themselves, and all three sit on the way between an event and its effect. The nested mediator overrides OnItemChanged and OnItemPropertyChanged and calls a method of the same name on m_parent in each. Those two parent methods have identical bodies: a single call to UpdateGroupList. The two map button handlers differ only in the method they call inside an otherwise equal try and catch. GetSelectedGroups fills a HashSet and a List with the same strings.

None of this is wrong today, but it costs reading time and invites drift. Someone who looks at the parent's OnItemPropertyChanged expects it to do something different from OnItemChanged and has to check that it does not. Someone who adjusts how a map button reports a failure has to remember that there is a second button. In GetSelectedGroups the local called itemsWithoutDuplicates actually holds the raw SelectedItems, which may well contain duplicates, so the name says the opposite of what the loop beneath it is for.

For the refresh I let both mediator overrides call m_parent.UpdateGroupList() directly and drop the two parent methods. UpdateGroupList is private, but a nested class may use private members of its containing class, just as it already does with the methods that go away, so no accessibility changes. The overrides themselves have to stay, because they are two separate hooks of the base mediator. In each of them the base call still comes first, so the existing comment about the base handling running before the parent refreshes its grid remains true.

The summary above UpdateGroupList currently says that both change callbacks end here. With those callbacks gone the sentence would point at nothing, so I reword it to say that the method runs after every item and property change the mediator reports. The rest of the statement, that the current item goes to the strategy and the grid is reloaded, is kept.

For the map buttons I put the try and catch into one private helper, RunWithErrorMessage, which takes an Action and shows the unknown error message for this control if the action throws. Each handler then becomes a single expression that passes its own method. The signatures of btnSelectMetaGroupOnMap_Click and btnSelectGroupsInMap_Click stay untouched, since the designer part of the class probably attaches them by name.

I could go further and have one method raise GroupsSelectedForMapSelection with a delegate that supplies the names. I decide against it. A null-conditional Invoke evaluates its arguments only when someone has subscribed, so merging the raising code could change when the names are collected, and with that whether an error appears when nobody is subscribed. Sharing only the error handling leaves the two called methods exactly as they are, which suits a change that promises the same behaviour. He7GroupsDialog subscribes to this event, but the parameter set also creates the control on its own, so the case without a subscriber is probably a real one.

GetSelectedGroups becomes a short query: select GroupId, apply Distinct, materialise with ToList. Take selected rows with the ids g2, g1, g2. Under the present loop, names.Add succeeds for g2 and g1 and fails for the second g2, so selected ends as g2, g1. Under the query, Distinct yields g2 and g1 as it first meets them and swallows the repeat, so the list is again g2, g1. With no row selected both forms give an empty list, never null.

One point deserves care here. The documentation of Distinct does not promise an order, while the summary of this method does. In LINQ to Objects the operator walks the source once and yields each value the first time it appears, which is exactly the order wanted, and I am content to rely on that. Both versions use the default string comparison, so g1 and G1 remain two different names. I keep ToList on purpose: a lazy query handed out in event arguments could be evaluated after the grid selection has moved on, whereas today the receiver gets a finished list.

To see the error path with values, suppose the method behind btnSelectGroupsInMap_Click throws an InvalidOperationException. Today its own catch passes the control and that exception to CommonUtils.ShowUnknownErrorMessage. Afterwards the catch in the helper does the same with the same two arguments, because the helper is an instance method and this is still the control. Nothing escapes to the message loop in either case.

A test should pin down the name list first: g2, g1, g2 must arrive as g2, g1 in GroupsSelected, and an empty selection must arrive as an empty sequence. It is also worth checking that switching the current meta group and changing one of its properties each reload the grid, since both now reach UpdateGroupList without a step in between. The public members and both events keep their shape, so the groups dialog needs no adjustment.

@@ -57,13 +57,13 @@
             {
                 // The base handling runs before the parent refreshes its grid.
                 base.OnItemChanged(sender, e);
-                m_parent.OnItemChanged();
+                m_parent.UpdateGroupList();
             }
 
             protected override void OnItemPropertyChanged(object sender, EventArgs e)
             {
                 base.OnItemPropertyChanged(sender, e);
-                m_parent.OnItemPropertyChanged();
+                m_parent.UpdateGroupList();
             }
         }
 
@@ -190,19 +190,9 @@
         /// </summary>
         private IFogUniqueIdRowProviderDataset<IHe7MetaGroup> Dataset => ((IHe7MetaGroupParameterSet) ParameterSet)?.Dataset;
 
-        private void OnItemChanged()
-        {
-            UpdateGroupList();
-        }
-
-        private void OnItemPropertyChanged()
-        {
-            UpdateGroupList();
-        }
-
-        /// <summary>
-        /// Both change callbacks end here: the mediator's current item is handed to the strategy
-        /// and the grid is reloaded.
+        /// <summary>
+        /// Runs after every item and property change the mediator reports: its current item is
+        /// handed to the strategy and the grid is reloaded.
         /// </summary>
         private void UpdateGroupList()
         {
@@ -211,22 +201,19 @@
         }
 
         private void btnSelectMetaGroupOnMap_Click( object sender, EventArgs e )
+            => RunWithErrorMessage(InvokeMapSelectionEventForSelectedMetaGroups);
+
+        private void btnSelectGroupsInMap_Click(object sender, EventArgs e)
+            => RunWithErrorMessage(InvokeMapSelectionEventForSelectedGroups);
+
+        /// <summary>
+        /// Runs the action of a map button and shows the unknown error message if it throws.
+        /// </summary>
+        private void RunWithErrorMessage(Action action)
         {
             try
             {
-                InvokeMapSelectionEventForSelectedMetaGroups();
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ShowUnknownErrorMessage(this, ex);
-            }
-        }
-
-        private void btnSelectGroupsInMap_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                InvokeMapSelectionEventForSelectedGroups();
+                action();
             }
             catch (Exception ex)
             {
@@ -290,19 +277,10 @@
         /// yield g2, g1.
         /// </summary>
         private IEnumerable<string> GetSelectedGroups()
-        {
-            var names = new HashSet<string>();
-            var selected = new List<string>();
-            var itemsWithoutDuplicates = m_assignmentsStrategy.SelectedItems;
-
-            foreach (var item in itemsWithoutDuplicates)
-            {
-                if (names.Add(item.GroupId))
-                    selected.Add(item.GroupId);
-            }
-
-            return selected;
-        }
+            => m_assignmentsStrategy.SelectedItems
+                .Select(item => item.GroupId)
+                .Distinct()
+                .ToList();
 
         /// <summary>
         /// Enables forwarding of grid selection and marks the control as listening, which
